The entity arrival test spells out the same packet layout three times, so the few values that differ between arrivals are hard to spot. State that layout once in this test class, so each arrival shows only its ID, type and class, with the bytes sent and the checks unchanged.

The test sends three EntityArrive packets, each through its own lambda that writes an int ID, the entity type as an sbyte and RelationType.Neutral as an sbyte. The two asteroid packets then add one more sbyte for the class. Only the ID, the type and that last byte vary, yet they sit among casts and repeated writes. The point of the sequence, that entity 200 comes back with class 3 instead of 2, has to be picked out of two nearly identical lines.

I want one private static helper that owns the field order and takes the varying values. The relation is Neutral in all three packets, so I put that in the helper's name rather than pass it each time. For the trailing byte I prefer an optional sbyte? to a check on EntityType.Asteroid inside the helper: the test then still decides what goes on the wire, and a call that omits the class shows that the packet ends early. A loop over the three arrivals would also remove the repetition, but it would need a table with an empty slot for the starport and would read worse than three calls.

The optional byte is the part to get right. For the first asteroid, today's lambda writes 200, the asteroid type, neutral, 2; passing 200, EntityType.Asteroid and 2 writes the same four fields in the same order. For the starport, today's lambda writes 201, the starport type, neutral and stops; with the class left out, HasValue is false and the helper stops there too. Writing a zero instead would send a byte that the present packet lacks. The literal 2 converts to sbyte? implicitly because it is a constant in range, so the calls need no cast.

The order of the three arrivals has to stay, since the repeat of 200 must follow its first arrival. The comment above them remains true as it stands. No new case is needed: the existing assertions on the starport's ID and the asteroid's class already pin down what these packets must decode to.

@@ -166,9 +166,9 @@
             // Asteroid arrivals carry one extra class byte, while the starport has none. Entity
             // 200 arrives twice: the second arrival only updates its class to 3, so three packets
             // raise two arrival events.
-            g.Run(Opcode.EntityArrive, b => { b.Write(200); b.Write((sbyte)EntityType.Asteroid); b.Write((sbyte)RelationType.Neutral); b.Write((sbyte)2); });
-            g.Run(Opcode.EntityArrive, b => { b.Write(201); b.Write((sbyte)EntityType.Starport); b.Write((sbyte)RelationType.Neutral); });
-            g.Run(Opcode.EntityArrive, b => { b.Write(200); b.Write((sbyte)EntityType.Asteroid); b.Write((sbyte)RelationType.Neutral); b.Write((sbyte)3); });
+            ArriveNeutral(g, 200, EntityType.Asteroid, 2);
+            ArriveNeutral(g, 201, EntityType.Starport);
+            ArriveNeutral(g, 200, EntityType.Asteroid, 3);
             StarPort port = g.State.Local.StarPort;
             Asteroid rock = g.State.Entities.Get<Asteroid>(200);
             Assert.Equal(201, port.ID);
@@ -276,5 +276,19 @@
             Assert.Equal(9, reply.GetInt());
             Assert.False(reply.GetBool());
         }
+
+        // EntityArrive payload: entity ID, type and relation, then a class byte for an asteroid.
+        // Without a class the payload ends after the relation.
+        private static void ArriveNeutral(TestGame g, int id, EntityType type, sbyte? classByte = null)
+        {
+            g.Run(Opcode.EntityArrive, b =>
+            {
+                b.Write(id);
+                b.Write((sbyte)type);
+                b.Write((sbyte)RelationType.Neutral);
+                if (classByte.HasValue)
+                    b.Write(classByte.Value);
+            });
+        }
     }
 }
